Publishing an approved version can take a content item off the live site without anyone noticing. Today the live rows are deleted in one statement and the version rows inserted in another, with nothing tying the two together. If the insert fails, or if the bundle has no version rows for this content, the live rows are simply gone. The approval still goes on to mark the content live and close its task. Publishing should either fully replace the live rows with the bundle's rows or leave them untouched, and the approval should report the failure as an error.

PublishListItem opens the context's connection and builds the column list from the list metadata without Id. It then runs two commands on one SqlCommand. The first deletes every live row whose ContentId matches. The second inserts into the live table whatever the History table holds under the given BundleGuid. Each statement commits on its own. Nothing checks that the second one has anything to insert, and nothing undoes the first one if the second throws.

There are two ways this goes wrong. The first is an insert that fails, for example because a metadata column is missing from the History table or a value no longer fits the live column. The delete has already committed by then, so the content has no live rows at all. The second is a bundle GUID that matches no History rows. Then the delete succeeds, the insert inserts zero rows, and no error is raised.

Consider content C with Turkish and English live rows and a bundle G that TakeVersionCopy never filled. Under the present lines, both live rows of C are deleted and zero rows are inserted. ApproveListItem then goes on with content.IsLive = true and LiveBundleGuid = G, detaches and terminates the task, and writes PublishFinished. The result says the item is live while the live table has nothing for it.

A third case is quieter. The insert filters on BundleGuid only. A GUID that belongs to another content's bundle would delete C's live rows and publish the other content's rows in their place. Bundles are stamped per task and per content, so a correct caller should never do this. Still, the method is public, and nothing in it ties the bundle to the contentId it was given.

I want the swap to be all or nothing. I also want it refused before anything is touched when the bundle does not really belong to this content. So the check, the delete and the insert should all run on one SqlTransaction started on the same connection, with the SqlCommand bound to it. Before the delete, one query reads two numbers: the number of History rows under the bundle, and how many of them carry this ContentId. If the first is zero, or the two differ, the method throws InvalidOperationException and the live rows stay as they are. A failure in the delete or the insert rolls the transaction back and rethrows the original exception.

I considered a different guard: checking the insert's row count after the fact and deleting only if it is positive. That reverses the order the existing comment relies on, which is delete first so there are never two live copies. It would also need a second pass to remove the old rows. The transaction keeps the current order and adds atomicity. I also considered filtering the insert on ContentId as well. That would quietly change which rows are published rather than reporting a wrong bundle, and the documented behaviour is that every language row of the bundle is published. So I keep the filter and refuse mismatched bundles instead.

The counting query uses COUNT(*) and SUM(CASE WHEN ContentId=@ContentId THEN 1 ELSE 0 END). SUM over an empty set is NULL, so the second value is read with IsDBNull and treated as zero. For content C and a bundle with one Turkish and one English row of C, both numbers are 2 and publishing goes ahead exactly as today. For an unknown bundle the numbers are 0 and 0, and the method throws before the DELETE runs. The reader is disposed before the delete runs, so the command is free to be reused on the same connection.

The delete and the insert themselves do not change. The parameters are cleared before the delete because the check left both ContentId and bundleGuid on the command. The insert still clears and adds only bundleGuid, as its comment says.

For the rollback, I only want to call Rollback while the transaction is still alive. SqlTransaction.Connection becomes null once the transaction has been committed or rolled back, so I test that instead of keeping a flag. The catch rethrows with a bare throw so the original exception and its message reach the caller. The finally still closes the connection and now also disposes the transaction when one was started. If opening the connection or reading the list metadata throws, no transaction exists and the behaviour is the same as today.

In ApproveListItem the call sits inside the existing try, before content.IsLive, LiveBundleGuid, TaskId and IsTerminated are set. A refused or rolled-back publish therefore jumps straight to the catch. That catch already turns the exception into ResultType.Error with ex.Message as an alert. The content keeps its previous live state, and the task stays open at the final stage with its stored BundleGuid. The save, the version copy and the Approved history entry made earlier stay in place, as they do today for any workflow failure. The after hook still runs. No code in ApproveListItem has to change, only the comments around the publish branch and the catch, which should now say what a failed publish leaves behind.

Some gaps remain. This does not make the whole final stage atomic. If publishing succeeds and then ContentBSO.Update or the task update throws, the live table holds the new rows while the content row is unchanged. Those calls use their own contexts, and pulling them into one transaction is a larger change than this. DeleteListItemFromLive is a single statement, so it is already atomic and needs nothing.

Callers that pass a real bundle see no difference. The approval path passes the GUID it just gave to TakeVersionCopy. The publishing test passes the task's BundleGuid, which probably has History rows from the earlier version copy; that still has to be checked. The only new visible behaviour is the exception for empty or foreign bundles, and for a caller outside ApproveListItem that exception now escapes instead of silently emptying the live table.

A test should pin down several things. Publishing a bundle GUID that has no History rows must throw InvalidOperationException and leave the live rows of the content readable through GetListItem with their old values. Approving through ApproveListItem when the publish is refused must give ResultType.Error, the content must stay not live, and the task must stay unterminated. Publishing another content's bundle under this content's id must throw and change neither content's live rows. A normal publish must still replace every language row of the bundle.

@@ -3,7 +3,9 @@
  * ApproveListItem runs the before-approve hook and saves the posted values. It then stamps the
  * item's task with a new bundle GUID, passes that GUID to TakeVersionCopy, and either moves the
  * task to the next workflow stage or, at the last stage, publishes, unpublishes or deletes the
- * live rows and ends the task. Each list has a live table and a table with the same name plus
+ * live rows and ends the task. Publishing swaps the live rows in one transaction and refuses a
+ * bundle without History rows of the content, so a failed publish leaves the live rows as they
+ * were. Each list has a live table and a table with the same name plus
  * "History", and a bundle GUID marks the History rows for one approval. The other methods read
  * live rows, version rows, stored files and per-language version summaries with raw SQL over the
  * context's connection.
@@ -119,7 +121,9 @@
                             {
                                 // Any other task type publishes the bundle; task.BundleGuid holds
                                 // the GUID set above, because the task was stored with it and
-                                // reloaded.
+                                // reloaded. When the bundle cannot be published, PublishListItem
+                                // throws before content.IsLive is set, so the content keeps its
+                                // previous live state and the task stays open at this stage.
                                 PublishListItem(list.Id, contentId, task.BundleGuid.Value);
                                 content.IsLive = true;
                                 content.LiveBundleGuid = bundleGuid;
@@ -170,7 +174,8 @@
                     {
                         // A failure in the workflow step becomes an Error result with the
                         // exception message as an alert; the save, the version copy and the task
-                        // changes made before it stay in place.
+                        // changes made before it stay in place. A failed publish has already been
+                        // rolled back, so the live rows stay those that were published before.
                         updateResult.ResultType = ResultType.Error;
                         updateResult.Alerts.Add(new Alert(ex.Message, NotificationType.Error));
                     }
@@ -186,18 +191,22 @@
         }
 
         /// <summary>
-        /// Replaces every live row of the content with the History rows of one bundle. The column
-        /// list comes from the list's column metadata without Id, so the History table must have
-        /// each of those fields, and inserted rows do not take the History row's Id. Example:
-        /// columns Id, Title and Body give the list "Title,Body". The insert filters on BundleGuid
-        /// only, so every language row stored under that bundle is published.
+        /// Replaces every live row of the content with the History rows of one bundle, in one
+        /// transaction. Before the live rows are touched, the bundle is counted: a bundle with no
+        /// History rows, or with rows of another content, throws InvalidOperationException and
+        /// leaves the live rows as they were. A failing delete or insert is rolled back, so the
+        /// content keeps its previous live rows. The column list comes from the list's column
+        /// metadata without Id, so the History table must have each of those fields, and inserted
+        /// rows do not take the History row's Id. Example: columns Id, Title and Body give the list
+        /// "Title,Body". The insert filters on BundleGuid only, so every language row stored under
+        /// that bundle is published; all of them must carry this content's ContentId.
         /// </summary>
         public static void PublishListItem(int listId, Guid contentId, Guid bundleGuid)
         {
             using (var context = new MCMSContext())
             {
                 var sqlConnection = context.Database.Connection as SqlConnection;
-                SqlCommand cmd = new SqlCommand("", sqlConnection);
+                SqlTransaction transaction = null;
 
                 try
                 {
@@ -208,8 +217,44 @@
                     var columns = listColumns.Where(l => l.FieldName != "Id").Select(l => l.FieldName).ToArray();
                     string columnsStr = string.Join(",", columns);
 
+                    // The check, the delete and the insert share one transaction, so a failure in
+                    // any of them rolls back to the live rows the content had before.
+                    transaction = sqlConnection.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand("", sqlConnection, transaction);
+
+                    // The bundle is counted before the live rows are touched. Example: a bundle
+                    // with a Turkish and an English row of this content gives 2 and 2, while an
+                    // unknown bundle gives 0 and no content rows.
+                    cmd.CommandText = "SELECT COUNT(*), SUM(CASE WHEN ContentId=@ContentId THEN 1 ELSE 0 END) FROM [" + list.TableName + "History] WHERE BundleGuid=@bundleGuid";
+                    cmd.Parameters.AddWithValue("ContentId", contentId);
+                    cmd.Parameters.AddWithValue("bundleGuid", bundleGuid);
+                    int bundleRows;
+                    int contentRows;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        bundleRows = reader.GetInt32(0);
+                        // SUM over no rows is NULL, which counts as no rows of the content.
+                        contentRows = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+                    }
+
+                    // An empty bundle would delete the live rows and insert nothing, which takes
+                    // the content off the live table while the caller marks it live.
+                    if (bundleRows == 0)
+                    {
+                        throw new InvalidOperationException("No version rows found in " + list.TableName + "History for bundle " + bundleGuid + "; the live rows are left unchanged.");
+                    }
+
+                    // The insert below filters on BundleGuid only, so a bundle holding rows of
+                    // another content would publish them in place of this content's rows.
+                    if (contentRows != bundleRows)
+                    {
+                        throw new InvalidOperationException("Bundle " + bundleGuid + " in " + list.TableName + "History holds version rows of another content; the live rows are left unchanged.");
+                    }
+
                     // The delete runs first, so the insert below cannot leave two live copies of
-                    // the same content.
+                    // the same content. The check's parameters are cleared before it.
+                    cmd.Parameters.Clear();
                     cmd.CommandText = "DELETE FROM [" + list.TableName + "] WHERE ContentId=@ContentId";
                     cmd.Parameters.AddWithValue("ContentId", contentId);
                     cmd.ExecuteNonQuery();
@@ -221,11 +266,27 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("bundleGuid", bundleGuid);
                     cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A transaction that was committed or has already ended has no connection and
+                    // is not rolled back again; the original exception goes on to the caller.
+                    if (transaction != null && transaction.Connection != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
                 }
                 finally
                 {
                     // The connection is closed even when a statement throws; the context is
                     // disposed after that.
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                     sqlConnection.Close();
                 }
             }
